Opening an offer page in a particular browser only works when the name passed to the system service is something the process can launch directly. The offer flow passes a bare browser name, not a path, and browsers rarely sit on the search path, so the launch usually fails with an exception. The service should find the browser's installed executable through the registrations Windows keeps for installed applications and browsers, for both the current user and the machine. When nothing is found, it should behave exactly as it does now.

Today ShowWebPage builds a ProcessStartInfo with browserName as the file name and the quoted URL as the only argument, and sets UseShellExecute to false. Its own comment says that without the shell, browserName must name an executable the process can locate. Without the shell, Windows looks for that program only in the application's directory, the current directory, the system directories and the PATH. The offer service calls this method with a short browser name as a literal string, not a path. Browsers install under Program Files and almost never put themselves on PATH, so the call usually ends in a Win32Exception and the page never opens.

Take ShowWebPage("http://host/offer page", "Surf"). The command line becomes Surf "http://host/offer page". CreateProcess adds .exe and searches the locations above for Surf.exe. Unless the browser happens to be on PATH, the launch fails. Nothing in the method tries any other way to find the program.

Windows already records where installed programs live. Under SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths, each subkey named after an executable holds its full path as the default value. The shell uses this itself when someone types a bare program name into Run. Browsers also register under SOFTWARE\Clients\StartMenuInternet, one subkey per browser, each with a shell\open\command default value whose first token is the executable. These keys exist in both HKEY_CURRENT_USER, for per-user installs, and HKEY_LOCAL_MACHINE, and on 64-bit Windows in both registry views. SystemService already reads HKLM for the Uninstall list, so registry lookups belong in this class.

I resolve the name before starting the process, and fall back to the given name when resolution finds nothing. The fallback matters. Any caller that works today, such as one passing a full path or a name that really is on PATH, must start the same program with the same argument. The Process.Start call keeps UseShellExecute false and the quoted URL, so only the file name can differ, and it differs only when the registry gives a path to a file that exists.

I don't want to switch to UseShellExecute true and hand the URL to the shell. That would open the default browser, not the one asked for, and the caller passes a URL prepared for one specific browser. Dropping the browser choice would quietly change what the user sees. Keeping the current exception for an unknown browser is better than opening the page somewhere it was not built for.

The lookup order follows the shell. The current user's hive comes before the machine hive, so a per-user install wins, as it does when the shell resolves App Paths. Within each hive I try the 64-bit view and then the 32-bit view through RegistryKey.OpenBaseKey. Plain Registry.LocalMachine, as GetInstalledApps uses it, follows the bitness of the process, and a 32-bit process would miss a 64-bit browser's registration. On a 32-bit system, asking for the 64-bit view just returns the 32-bit one, so the second pass only repeats a few cheap reads. In each hive and view, App Paths is tried before StartMenuInternet, because App Paths keys are named by the exact executable.

For App Paths the subkey name is the executable file name. When browserName has no extension I append .exe, so "Surf" becomes "Surf.exe". Registry key names are case-insensitive, so a key written as surf.exe matches too. A name that already has an extension is used as it is. One gap: a name with a dot in it, such as "My.Browser", counts as having an extension and gets no .exe, so only the StartMenuInternet pass can find it. I accept that limit.

StartMenuInternet client keys are often named after the browser plus a suffix, such as an install hash. So I match any client whose key name starts with browserName, ignoring case. That prefix match is deliberately loose. A very short name could match the wrong client, but the callers pass full browser names. The command value is a shell command line. When it starts with a quote I take the quoted part. Otherwise I take everything up to the first space. An unquoted path with spaces gets cut at the first space, the cut path does not exist, and that client is skipped.

Every path candidate goes through one helper. It trims whitespace and surrounding quotes, expands environment variables (App Paths values are sometimes stored with %ProgramFiles% and the like), and returns the path only if File.Exists is true. A stale registration left by an uninstalled browser is then skipped, not returned, and the search moves on. If every candidate fails, the original name is used and the behaviour is the same as today.

When browserName is already rooted, I return it if the file exists and skip the registry. If it is rooted but missing, resolution returns null and the start fails as it does now. A null or empty name also returns null straight away, so the current behaviour, an exception from Process.Start, stays. A name with characters that are invalid in paths returns null before Path.IsPathRooted is called, because that call can throw for such input on older frameworks. The process start then fails the way it always did.

With the new lines, the "Surf" example first tries HKCU App Paths\Surf.exe and then the HKCU StartMenuInternet clients in the 64-bit view, then both again in the 32-bit view, then the same keys under HKLM. Say only HKLM has a StartMenuInternet client named SURF-1A2B whose command is "C:\Program Files\Surf\surf.exe" -url "%1". That path is extracted and exists, so ProcessStartInfo gets it as the file name, with "\"http://host/offer page\"" as the argument, and the page opens in that browser. If no registration exists anywhere, the file name is still "Surf" and the outcome is the same exception as before.

The interface stays the same: no new member on ISystemService. Other implementations, including probably test doubles, still compile. The method signature does not change, so the offer service call still works. I add a doc comment to the interface's ShowWebPage that says a short name is accepted. I rewrite ShowWebPage's comment, which said browserName must be locatable by the process and is now only part of the truth. I also fix the file header, which described only starting a browser process.

The registry key paths go into private constants next to the class, and the hive and view search order into static arrays. All calls used are in Microsoft.Win32, System.IO and System, which the file already imports, so no new using is needed. The helpers are private and static because they use no instance state, like the rest of SystemService.

A test should check the command-line parsing on its own: a quoted command gives the quoted part, an unquoted one gives the text up to the first space, and an empty or unterminated quote gives null. Around the registry, it should check that a rooted existing path comes back unchanged. It should check that a name with no registration comes back as null, so the original name is started. It should check that an App Paths entry pointing to a missing file is skipped, not returned. Checking the HKCU-over-HKLM order needs a throwaway key under HKCU, which a test can create and delete itself.

@@ -3,8 +3,9 @@
  * browser launch, notification file loading, and a log-upload flag. EventService turns every event
  * into one log line through a single Log helper, tagging failures as errors and everything else as
  * info. It also shares one EventModel whose country can be set later. SystemService reads the
- * Uninstall registry keys and starts a browser process, and NotificationBundleService reads a JSON
- * file on each access.
+ * Uninstall registry keys and starts a browser process, finding the browser's executable through
+ * the registry when only a name is given, and NotificationBundleService reads a JSON file on each
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     public interface ISystemService
     {
         List<ApplicationData> GetInstalledApps(RegistryRootEnum root);
+        /// <summary>
+        /// Opens url in the browser named browserName, which may be a full path to an executable or
+        /// a short name that is looked up among the applications and browsers Windows registers.
+        /// </summary>
         void ShowWebPage(string url, string browserName);
     }
 
@@ -173,6 +178,14 @@
 
     public class SystemService : ISystemService
     {
+        private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
+        private const string StartMenuInternetKey = @"SOFTWARE\Clients\StartMenuInternet";
+        private const string OpenCommandKey = @"shell\open\command";
+
+        // Per-user registrations win over machine-wide ones, as they do for the shell.
+        private static readonly RegistryHive[] SearchHives = { RegistryHive.CurrentUser, RegistryHive.LocalMachine };
+        private static readonly RegistryView[] SearchViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
         public List<ApplicationData> GetInstalledApps(RegistryRootEnum root)
         {
             // X86 selects the WOW6432Node copy of the Uninstall list; X64 and LocalMachine both
@@ -202,10 +215,114 @@
 
         public void ShowWebPage(string url, string browserName)
         {
-            // browserName is the program to start, and the quoted URL is its only argument, so a
-            // URL with spaces stays one argument. Without the shell, browserName must name an
-            // executable the process can locate.
-            Process.Start(new ProcessStartInfo(browserName, "\"" + url + "\"") { UseShellExecute = false });
+            // browserName is resolved to the full path of its executable when the registry knows
+            // it; otherwise it is started as given, so it must then name an executable the process
+            // can locate. The quoted URL is the only argument, so a URL with spaces stays one
+            // argument.
+            var fileName = ResolveBrowserPath(browserName) ?? browserName;
+            Process.Start(new ProcessStartInfo(fileName, "\"" + url + "\"") { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// Returns the full path of the browser's executable, or null when it cannot be found. A
+        /// rooted path is returned unchanged when the file exists. Otherwise, in each hive and view,
+        /// App Paths is tried before the StartMenuInternet clients; the current user's hive comes
+        /// before the machine hive, and the 64-bit view before the 32-bit one.
+        /// </summary>
+        private static string ResolveBrowserPath(string browserName)
+        {
+            if (string.IsNullOrEmpty(browserName) || browserName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            if (Path.IsPathRooted(browserName))
+            {
+                return File.Exists(browserName) ? browserName : null;
+            }
+
+            var exeName = Path.HasExtension(browserName) ? browserName : browserName + ".exe";
+            foreach (var hive in SearchHives)
+            {
+                foreach (var view in SearchViews)
+                {
+                    using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                    {
+                        var path = FindInAppPaths(baseKey, exeName) ?? FindInStartMenuInternet(baseKey, browserName);
+                        if (path != null)
+                        {
+                            return path;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string FindInAppPaths(RegistryKey baseKey, string exeName)
+        {
+            using (var key = baseKey.OpenSubKey(AppPathsKey + @"\" + exeName))
+            {
+                return ExistingFile(key?.GetValue(null) as string);
+            }
+        }
+
+        private static string FindInStartMenuInternet(RegistryKey baseKey, string browserName)
+        {
+            using (var clients = baseKey.OpenSubKey(StartMenuInternetKey))
+            {
+                foreach (var client in clients?.GetSubKeyNames() ?? new string[0])
+                {
+                    // Client keys are named after the browser, sometimes with a suffix such as an
+                    // install hash, so a case-insensitive prefix match is enough.
+                    if (!client.StartsWith(browserName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    using (var command = clients.OpenSubKey(client + @"\" + OpenCommandKey))
+                    {
+                        var path = ExistingFile(GetCommandExecutable(command?.GetValue(null) as string));
+                        if (path != null)
+                        {
+                            return path;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the program part of a shell command line: the quoted part when the command starts
+        /// with a quote, otherwise everything up to the first space.
+        /// </summary>
+        private static string GetCommandExecutable(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+            command = command.Trim();
+            if (command.StartsWith("\""))
+            {
+                var end = command.IndexOf('"', 1);
+                return end > 1 ? command.Substring(1, end - 1) : null;
+            }
+            var space = command.IndexOf(' ');
+            return space < 0 ? command : command.Substring(0, space);
+        }
+
+        /// <summary>
+        /// Strips quotes, expands environment variables and gives the path only when the file
+        /// exists, so stale registrations are skipped.
+        /// </summary>
+        private static string ExistingFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+            return File.Exists(path) ? path : null;
         }
     }
 
